When the guild detail panel cannot be loaded, has no controller, or gets a ranking row without a level, opening it dies on a bare null reference, sometimes leaving a half-filled panel behind. We want a log message naming the cause, no orphaned panel, and a missing level treated like any other blank field.

Create trusts every step. It loads the panel by GUI_PATH, asks the object for its controller and calls Init on the result, with no check between them. If the load yields nothing, the failure surfaces at or just after GetControllerObj; if the object carries no controller, it probably surfaces at ctr.Init. Either way the error is a null reference that never mentions the panel, and in the second case the instantiated object stays in the scene with nobody holding it. Init has a related weak spot: the logo, name and combat power are concatenated with "", which tolerates a null, but the level goes through GetString directly. A row without a level therefore probably throws after the logo is set and before the name is, leaving a panel that is partly filled.

I check in Create, because that is where the panel name is known and the object can still be cleaned up. Each failure logs its own message with GUI_PATH and returns null; the controller case also destroys the object first. A try/catch around the whole method would be shorter, but it would blur the causes together and hide unrelated faults. The ranking item calls Create as a plain statement and ignores the result, so a null return is safe there, and the summary comment now states it. For the level I log and carry on, since a guild panel with one blank field is still useful and the neighbouring fields already behave that way.

Take a row whose name is "Iron" and which has no level. Assuming Get returns null for an absent key, as the concatenations suggest, the present line throws and the name is never written. With the new lines the log says there is no level in the row of guild Iron, the label reads "Lv." and the name follows. A row with level "7" still goes through GetString and gives "Lv.7". An empty level also logs now, and its label is still "Lv.".

I test the level through its text rather than comparing the JsonValue with null, because that relies only on the concatenation Init already uses. A null row is a caller mistake that I leave alone. A test should pin down the null return and the message for a missing panel, the destroyed object when the controller is absent, and the name still being filled in when the level is missing.

@@ -52,12 +52,23 @@
 
         /// <summary>
         /// Callers only need the JSON row; the panel is loaded by name, filled and returned in one
-        /// step.
+        /// step. Returns null, with the reason logged, when the panel cannot be opened.
         /// </summary>
         public static RankGuildInfoController Create(JsonValue json)
         {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
+            if (go == null)
+            {
+                Debug.LogError("RankGuildInfoController: panel " + GUI_PATH + " could not be loaded");
+                return null;
+            }
             RankGuildInfoController ctr = go.GetControllerObj<RankGuildInfoController>();
+            if (ctr == null)
+            {
+                Debug.LogError("RankGuildInfoController: panel " + GUI_PATH + " has no controller");
+                GameObject.Destroy(go);
+                return null;
+            }
             ctr.Init(json);
             return ctr;
         }
@@ -69,7 +80,16 @@
         void Init(JsonValue json)
         {
             mLogo.spriteName = json.Get("logo") + "";
-            mLvLabel.text = "Lv." + json.Get("level").GetString();
+            string level = json.Get("level") + "";
+            if (level == "")
+            {
+                Debug.LogError("RankGuildInfoController: no level in the row of guild " + json.Get("name"));
+            }
+            else
+            {
+                level = json.Get("level").GetString();
+            }
+            mLvLabel.text = "Lv." + level;
             mNameLabel.text = json.Get("name") + "";
             mBcNumLabel.text = json.Get("battleCombat") + "";
             mGuildNumLabel.text = json.Get("memberNum") + "" + "/" + json.Get("maxMemberNum") + "";
